The price box on the Tmall basic information page is awkward to type in, and the page accepts prices it should refuse. Keyboard copy and paste are blocked, a selected price cannot be overtyped starting with a point, and full-width digits get in. Pasted text is only checked for being non-empty.

Please accept common forms such as ￥1,299.00, full-width digits and a trailing 元, and show readable prices with two decimals on load and on leaving the box. Validation should give separate messages for an unreadable price, more than two decimals, and zero. Unreadable text stays visible for correction.

The price on this page passes through four hands: a key filter on the text box, the conversion in `FillEntity`, the same conversion in `GetTmallProductInfo`, and an emptiness test in `CheckBasicInfo`. None of them shares an idea of what a price is. The filter looks at single characters, the conversions hand raw text to `DataConvert.ToDecimal`, and the check asks only whether there is any text at all.

The filter is both too strict and too loose. Anything that is not `Char.IsNumber`, backspace, Enter or a point gets `Handled` set. Ctrl+V arrives as character 22 and Ctrl+C as character 3, so both are swallowed and the keyboard clipboard is dead in this box. On the other side, `Char.IsNumber` is true for a full-width ３ and even for ½, so characters that are hardly a price go straight in.

The point handling ignores the selection. Suppose the box holds 12.50, all of it is selected, and the user types a point to start over. `control.Text.IndexOf(".")` finds the old point, which is about to be replaced, and the key is dropped. Under the new lines I build the text as it would read after the key replaces the selection. The result is a lone point with nothing before it, so the box gets "0." just as an empty box does today.

Judging the resulting text also gives me the two-decimal limit while typing. With 12.34 and the caret at the end, a 5 goes in today and gives 12.345. In the new filter the key index lies after the point and three characters would follow it, so the key is dropped. A digit typed before the point is never counted against the decimals, so 12.34 can still become 112.34.

The filter can never be the whole answer, because pasting from the context menu does not go through key presses. That is why the check matters. Today the comment in `CheckBasicInfo` leans on the key filter, yet a pasted "abc" is non-empty and passes. What `DataConvert.ToDecimal` then makes of it still has to be checked, but neither a silent zero nor an exception would help the user.

I considered cleaning the text on every change, undoing anything invalid at once. That fights the user in the middle of a correction and moves the caret around. Tidying when focus leaves the box is calmer: a readable price is rewritten in one form, and anything else stays as it is so the user can see what is wrong. The handler is attached in the constructor, after `InitializeComponent`, because `txtPrice` exists by then.

One parser, `TryParsePrice`, becomes the shared definition. It maps full-width characters to half-width ones, trims, takes off a leading yen sign and a trailing 元, and then matches a strict pattern. I do not rely on `NumberStyles.AllowThousands`, because it does not insist on groups of three: it would read 12,50 as 1250. The pattern accepts 1,299 and refuses 12,50, which is the safer reading of an ambiguous comma.

For the width mapping, Unicode compatibility normalisation looks tempting, but it also turns a superscript ² into a plain 2, so 12² would quietly become 122. A small explicit mapping is more predictable. It also turns the Chinese full stop into a point, since that is what the point key commonly gives in Chinese punctuation mode. The filter writes the mapped character back to `e.KeyChar`, so the box receives the plain one.

Take ￥1,299.00 pasted from a web page. At present the check accepts it because it is not empty, and the raw string goes to the converter. With the new lines, leaving the box shows 1299.00, the check returns no price message, and the converter receives "1299.00". If Enter triggers a save without the focus moving, the result is the same, because both entity builders normalise the text themselves instead of trusting the focus event to have run.

I keep `DataConvert.ToDecimal` in both builders and only normalise what goes into it. `NormalizePriceText` returns its input untouched when it cannot read a price or when the value has more than two significant decimals. Such text therefore reaches the converter exactly as it does now. A typed 99 becomes "99.00", which is the same amount with a different scale.

Loading needs care as well. A stored price may probably come back as 12.5000, depending on the column's scale. Counting characters after the point would make such a product fail validation without the user touching it. So the decimal test compares the value with itself rounded to two places: 12.5000 passes and is shown as 12.50, while 12.345 is left visible and reported. `InitBasicInfo` applies the same normalisation, so a loaded price looks like one tidied on leaving the box.

The messages keep the existing contract of text with a trailing '&'. The empty-price text does not change, and it now also covers a box holding only spaces. Three new ones separate an unreadable price, too many decimals and a price that is not above zero. A number too large for `decimal` makes `TryParse` fail and is reported as unreadable. The zero rule is a deliberate tightening: an existing product stored with price 0 will have to be given a real one before it validates.

On the keyboard side I let through a named set of control characters and not every one. Ctrl+Backspace sends character 127, which a plain text box can insert as a stray glyph, so it stays blocked. The product form creates this control with the parameterless constructor and sets `ItemId` and `CurrentLinkLabel`; none of that is affected, and the new members are all private.

Tests should pin the parser and the messages first: 1,299.00 with and without the currency sign, full-width digits, 12,50, "0.", 12.345, 12.5000, a minus sign, only spaces, and an oversized number. For the filter, the cases worth fixing are a point typed over a full selection, a third decimal at the end, a digit inserted before the point, and Ctrl+V passing through. One further case should set the text without any focus change and confirm that both builders give the normalised amount.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using DataUtil;
@@ -14,6 +16,20 @@
     /// </summary>
     public partial class BasicInfoUCLOfTmall : BaseUC, IPhotoView
     {
+        //价格最多保留的小数位数
+        private const int PriceDecimals = 2;
+
+        //价格显示格式,小数位数与PriceDecimals一致
+        private const string PriceFormat = "0.00";
+
+        //价格框允许的控制键:退格,回车,Ctrl+C,Ctrl+V,Ctrl+X,Ctrl+Z
+        private const string PriceControlKeys = "\b\r\u0003\u0016\u0018\u001a";
+
+        // Plain digits or comma-separated groups of three, with an optional decimal part. A comma
+        // anywhere else is refused, so "12,50" is never read as 1250.
+        private static readonly Regex PricePattern = new Regex(
+            @"^(?:(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)(?:\.[0-9]*)?|\.[0-9]+)$");
+
         //商品ID
         public int ItemId { get; set; }
 
@@ -66,6 +82,8 @@
             // This control is the IPhotoView the manager works through; the manager's state backs
             // LstPictureInfo, GetTmallProductPicture and the photo check in CheckBasicInfo.
             this.photoManager = new PhotoManager(this, 1);
+            // Pasted text bypasses the key filter, so the price is tidied when the box is left.
+            this.txtPrice.Leave += new EventHandler(this.txtPrice_Leave);
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
         private void FillEntity(Entity entPrd)
         {
             entPrd["name"] = this.cmbPrdName.Text;
-            entPrd["price"] = Renrafen.CommonUtil.DataConvert.ToDecimal(this.txtPrice.Text);
+            // Normalised here too, because the text can be read while the box still has the focus.
+            entPrd["price"] = Renrafen.CommonUtil.DataConvert.ToDecimal(NormalizePriceText(this.txtPrice.Text));
         }
 
         /// <summary>
@@ -191,6 +210,20 @@
         }
 
         /// <summary>
+        /// Handles the Leave event of the txtPrice control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtPrice_Leave(object sender, EventArgs e)
+        {
+            string price = NormalizePriceText(this.txtPrice.Text);
+            if (price != this.txtPrice.Text)
+            {
+                this.txtPrice.Text = price;
+            }
+        }
+
+        /// <summary>
         /// Checks the price text box.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -199,33 +232,133 @@
         {
             if (control != null && e != null)
             {
-                if (!Char.IsNumber(e.KeyChar))
+                // Editing and clipboard keys go to the text box untouched.
+                if (PriceControlKeys.IndexOf(e.KeyChar) != -1)
                 {
-                    // Besides digits, only backspace (8), Enter and a decimal point get through;
-                    // setting Handled drops any other key.
-                    if (e.KeyChar != 8 && e.KeyChar != '\r' && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    else if (e.KeyChar == '.')
-                    {
-                        // A second decimal point is rejected.
-                        if (control.Text.IndexOf(".") != -1)
-                        {
-                            e.Handled = true;
-                        }
-                        else if (control.Text.Trim() == string.Empty)
-                        {
-                            // A point typed into an empty box is dropped and the text becomes "0."
-                            // instead, so typing never leaves a bare leading point.
-                            e.Handled = true;
-                            control.Text = "0.";
-                            control.SelectionStart = control.Text.Length;
-                        }
-                    }
+                    return;
                 }
-            }
-        }
+
+                // Written back, so the box receives the half-width character.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
+                bool isPoint = e.KeyChar == '.';
+                if (!isPoint && (e.KeyChar < '0' || e.KeyChar > '9'))
+                {
+                    // Setting Handled drops the key.
+                    e.Handled = true;
+                    return;
+                }
+
+                // The key is judged by the text it would leave, with the selection replaced.
+                int keyIndex = control.SelectionStart;
+                string before = control.Text.Substring(0, keyIndex);
+                string after = control.Text.Substring(keyIndex + control.SelectionLength);
+                string result = before + e.KeyChar + after;
+                int pointIndex = result.IndexOf('.');
+
+                bool secondPoint = isPoint && result.LastIndexOf('.') != pointIndex;
+                // Digits typed before the point never count as decimals.
+                bool extraDecimal = pointIndex != -1 && keyIndex >= pointIndex
+                    && result.Length - pointIndex - 1 > PriceDecimals;
+                if (secondPoint || extraDecimal)
+                {
+                    e.Handled = true;
+                }
+                else if (isPoint && before.Trim() == string.Empty)
+                {
+                    // A point with nothing before it is entered as "0.", so typing never leaves a
+                    // bare leading point.
+                    e.Handled = true;
+                    control.SelectedText = "0.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a full-width character, as a Chinese input method gives it, to its half-width form.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // The full-width forms of '!' to '~' lie at a fixed distance from the plain ones.
+            if (c >= '\uff01' && c <= '\uff5e')
+            {
+                return (char)(c - 0xfee0);
+            }
+
+            switch (c)
+            {
+                case '\u3000':
+                    // Ideographic space.
+                    return ' ';
+                case '\u3002':
+                    // Chinese full stop, typed with the point key in Chinese punctuation mode.
+                    return '.';
+                case '\uffe5':
+                    // Full-width yen sign.
+                    return '\u00a5';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Reads a price, allowing full-width characters, a leading yen sign, a trailing 元 and
+        /// comma-separated thousands.
+        /// </summary>
+        /// <returns>false when the text is not a price</returns>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+
+            string plain = new string(chars).Trim();
+            if (plain.StartsWith("\u00a5", StringComparison.Ordinal))
+            {
+                plain = plain.Substring(1).TrimStart();
+            }
+            if (plain.EndsWith("元", StringComparison.Ordinal))
+            {
+                plain = plain.Substring(0, plain.Length - 1).TrimEnd();
+            }
+            if (!PricePattern.IsMatch(plain))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(plain.Replace(",", string.Empty), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Compares values, not text, so a price stored as 12.5000 is still within two decimals.
+        /// </summary>
+        private static bool HasExtraDecimals(decimal price)
+        {
+            return decimal.Round(price, PriceDecimals) != price;
+        }
+
+        /// <summary>
+        /// Brings a readable price into the display format; any other text comes back unchanged.
+        /// </summary>
+        private static string NormalizePriceText(string text)
+        {
+            decimal price;
+            if (!TryParsePrice(text, out price) || HasExtraDecimals(price))
+            {
+                return text;
+            }
+
+            return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 取得天猫产品实体
         /// </summary>
@@ -234,7 +367,7 @@
         {
             Entity entity = new Entity("cp_item");
             entity["name"] = this.cmbPrdName.Text;
-            entity["price"] = Renrafen.CommonUtil.DataConvert.ToDecimal(this.txtPrice.Text);
+            entity["price"] = Renrafen.CommonUtil.DataConvert.ToDecimal(NormalizePriceText(this.txtPrice.Text));
             //产品包装清单信息
             entity["packingList"] = this.txt_PackingList.Text;
             // The picker's checkbox makes the launch date optional: unchecked sends null. The
@@ -261,6 +394,35 @@
         }
 
         /// <summary>
+        /// 验证价格,返回以'&amp;'结尾的提示信息,通过时返回空字符串
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns></returns>
+        private static string GetPriceError(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty)
+            {
+                return "产品价格不能为空&";
+            }
+
+            decimal price;
+            if (!TryParsePrice(text, out price))
+            {
+                return "产品价格格式不正确&";
+            }
+            if (HasExtraDecimals(price))
+            {
+                return "产品价格最多保留两位小数&";
+            }
+            if (price <= 0m)
+            {
+                return "产品价格必须大于0&";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 验证界面基本信息
         /// </summary>
         /// <returns></returns>
@@ -273,11 +435,8 @@
             {
                 strMsg += "产品名称不能为空&";
             }
-            // Only emptiness is checked here; the key filter on txtPrice limits what can be typed.
-            if (string.IsNullOrEmpty(this.txtPrice.Text))
-            {
-                strMsg += "产品价格不能为空&";
-            }
+            // The whole price is checked here, because pasted text never passes the key filter.
+            strMsg += GetPriceError(this.txtPrice.Text);
             // At least one photo is required.
             if (this.photoManager.GetPictureInfo().Count <= 0)
             {
@@ -295,7 +454,8 @@
         {
 
             this.cmbPrdName.Text = cpItemEntity.GetString("name");
-            this.txtPrice.Text = cpItemEntity.GetString("price");
+            // Shown in the same format as a price tidied on leaving the box.
+            this.txtPrice.Text = NormalizePriceText(cpItemEntity.GetString("price"));
             this.txt_PackingList.Text = cpItemEntity.GetString("packingList");
             // The picker is checked only when a date is present.
             if (!string.IsNullOrEmpty(cpItemEntity.GetString("marketDate")))
